On the FRBT_TUB_DISP_RECORD form, the three captions at the top are not tied to their fields. In tab order, the captions for the institution and the departmental affiliation come after all three fields, so assistive tools that name a field from the label before it find no name for either one. Each caption also sizes itself to its text while its field starts at a fixed position, so a wider font can push the caption over the field. Each caption should directly precede its field and never cover it. Focus order, bindings and the usual appearance should stay as they are.

The top of this form has three captions and three input controls, and all six are added straight to the form's own Controls collection. Nothing connects a caption to its field except two sets of hand-written numbers, the Location values and the TabIndex values. Both sets fail to keep the pairs together, and I treat that as one defect with two symptoms.

The first symptom is in the tab order. InMoOidVCLibLinkBox has TabIndex 0, InTubDeptIdDbcComboBoxTbl has 1, InDateLabel and InDateVCLibDateBox both have 2, InMoOidLabel has 4 and InTubDeptIdLabel has 6. Windows Forms gives a control without an explicit AccessibleName the text of the Label that directly precedes it in tab order. With these numbers, nothing precedes the link box and the link box precedes the combo box, so neither of them gets a caption.

The date field does get its caption, but only by a tie. InDateLabel and InDateVCLibDateBox share TabIndex 2, and Windows Forms resolves equal indices by position in the Controls collection. InDateLabel is added immediately before the date box, so it counts as the preceding control. Swapping those two Controls.Add calls would break the pairing without any visible sign.

The second symptom is geometric. The labels have AutoSize set to true, so their width follows the text and the font, while every field starts at x = 0xcd, which is 205. The widest caption is InMoOidLabel, which starts at 9 and has a recorded width of 0xb9, or 185. It ends at 194, so only 11 pixels separate it from the link box.

Font-based auto scaling moves the coordinates by the average character size of the font, but a particular Russian caption need not grow by the same ratio. Suppose InMoOidLabel measures 210 pixels. Under the present lines it ends at 219 and runs over the first 14 pixels of the link box. It is also added before the box, so it sits higher in the z-order and hides the start of the entered value.

The smallest repair would be to renumber TabIndex and leave the coordinates alone. That would fix the accessible names, but the overlap would remain, and each pair would still depend on numbers scattered over six control setups. Setting AccessibleName on each field would be worse, because the caption text would then exist twice and could drift apart. Moving the fields further right would only enlarge the reserve for one particular font.

I prefer a TableLayoutPanel with two columns and three rows, where each row holds one label and its field. The first column is AutoSize, so it takes the width of the widest caption, and the second takes the remaining space. Within the panel the TabIndex values run from 0 to 5, alternating label and field. I also write the setups in row order, so the code reads in the same order as the form.

The usual appearance should hardly change, so I derive the panel's numbers from the present coordinates. The panel starts at x = 6, a label has a left margin of 3 and a right margin of 8, and a field has the default margin of 3. With the 185-pixel caption the first column is 196 wide, so the label starts at 9 and the link box at 205, exactly as today. The panel is 439 wide with 10 pixels of right padding, which leaves the link box at 227 pixels, equal to the present 0xe3.

For the 210-pixel caption, the first column becomes 221 wide. The link box then starts at 230 and is 202 pixels wide, and its right edge is still at 432. The caption keeps its full text, the field gives up 25 pixels, and the two never meet. The date box keeps its width of 120, because I anchor it only to the left, while the other two fields are anchored left and right and fill their cells.

The right padding is there for a reason beyond the width arithmetic. The form has an errorProvider, and an ErrorProvider draws its icon in the parent of the control it marks, by default just to the right of that control. Today the parent is the form, which is 0x1bd, or 445, pixels wide at its minimum, so 13 pixels are free beside the link box. A panel that ended right behind the fields would clip the icon to 3 pixels, so I let the panel reach the form's right edge and keep the same 13 pixels free inside it.

Vertically, I use three absolute rows of 27 pixels. That is the 0x15, or 21, pixels of the combo box plus its margins, so the tallest field fits without being squeezed. Starting at y = 3, the panel ends at 84, while the date box ends at 79 today. The combo box stays at 33, and the other two fields shift by at most two pixels. The group box underneath probably begins right after that, so its upper edge is worth a look on screen.

Focus must still go from the institution to the department, then to the date, and then to the group box. Labels do not take focus, so the indices 1, 3 and 5 give the same sequence as the present 0, 1 and 2. The panel itself takes TabIndex 0, and the group box probably has a higher index already. I drop the recorded Size of the three labels, since AutoSize determines it anyway, and keep the Size of the fields, because it supplies their height.

The new parent is the only structural change for other code. The fields keep their names and types, so binding them by reference is unaffected, and FRBTClientModule still creates the form with the parameterless constructor. If the base form searches only its direct children for controls, it would no longer find the fields there. I consider that unlikely, because data controls inside a group box would have the same problem, but it still has to be checked. The header comment describes the layout, so it should mention the table panel too.

A test can create the form and walk it with GetNextControl, asserting that each of the three fields is directly preceded by its own label. A second test can set InMoOidLabel.Text to a much longer string, perform layout, and assert that the label's right edge stays left of the link box. Finally, at the default font the link box should still start at 205 in form coordinates and be 227 wide, which pins down the unchanged appearance. An error set on the link box is worth checking by eye, to confirm that its icon shows as much as before.

@@ -1,8 +1,8 @@
 /*
  * A data form that shows and edits one FRBT_TUB_DISP_RECORD object. InitializeComponent builds the
- * layout: three labelled fields at the top, and below them a group box holding a toolbar and a
- * list of visits. CustomInitControls then binds each field and the list to an attribute of the
- * record through the base form.
+ * layout: three labelled fields at the top, one per row of a table panel, and below them a group
+ * box holding a toolbar and a list of visits. CustomInitControls then binds each field and the
+ * list to an attribute of the record through the base form.
  */
 namespace AKUZ.Client
 {
@@ -19,6 +19,7 @@
     public class FrbtTubDispRecordForm : AKUZDataForm
     {
         private IContainer components;
+        private TableLayoutPanel FieldsTableLayoutPanel;
         private Label InDateLabel;
         private VCLibDateBox InDateVCLibDateBox;
         private Label InMoOidLabel;
@@ -72,6 +73,7 @@
         {
             this.components = new Container();
             ComponentResourceManager manager = new ComponentResourceManager(typeof(FrbtTubDispRecordForm));
+            this.FieldsTableLayoutPanel = new TableLayoutPanel();
             this.InDateLabel = new Label();
             this.InDateVCLibDateBox = new VCLibDateBox();
             this.InMoOidLabel = new Label();
@@ -86,48 +88,72 @@
             this.AddFrbtTubDispVisitToolStripButton = new ToolStripButton();
             this.RefreshFrbtTubDispVisitsToolStripButton = new ToolStripButton();
             ((System.ComponentModel.ISupportInitialize)this.errorProvider).BeginInit();
+            this.FieldsTableLayoutPanel.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.RecordsToolStrip.SuspendLayout();
             base.SuspendLayout();
-            this.InDateLabel.AutoSize = true;
-            this.InDateLabel.Location = new Point(9, 0x3e);
-            this.InDateLabel.Name = "InDateLabel";
-            this.InDateLabel.Size = new Size(170, 13);
-            this.InDateLabel.TabIndex = 2;
-            this.InDateLabel.Text = "Дата и время создания записи:";
-            this.InDateVCLibDateBox.BorderStyle = BorderStyle.Fixed3D;
-            this.InDateVCLibDateBox.EditTextInShortDateFromat = true;
-            this.InDateVCLibDateBox.Location = new Point(0xcd, 0x3b);
-            this.InDateVCLibDateBox.Name = "InDateVCLibDateBox";
-            this.InDateVCLibDateBox.Size = new Size(120, 20);
-            this.InDateVCLibDateBox.TabIndex = 2;
+            // Each row holds a label and its field. The label column grows with its text, and the
+            // label directly precedes the field in tab order, which gives the field its accessible
+            // name. The right padding leaves room for the error icon beside a field.
+            this.FieldsTableLayoutPanel.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+            this.FieldsTableLayoutPanel.ColumnCount = 2;
+            this.FieldsTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.FieldsTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+            this.FieldsTableLayoutPanel.Controls.Add(this.InMoOidLabel, 0, 0);
+            this.FieldsTableLayoutPanel.Controls.Add(this.InMoOidVCLibLinkBox, 1, 0);
+            this.FieldsTableLayoutPanel.Controls.Add(this.InTubDeptIdLabel, 0, 1);
+            this.FieldsTableLayoutPanel.Controls.Add(this.InTubDeptIdDbcComboBoxTbl, 1, 1);
+            this.FieldsTableLayoutPanel.Controls.Add(this.InDateLabel, 0, 2);
+            this.FieldsTableLayoutPanel.Controls.Add(this.InDateVCLibDateBox, 1, 2);
+            this.FieldsTableLayoutPanel.Location = new Point(6, 3);
+            this.FieldsTableLayoutPanel.Name = "FieldsTableLayoutPanel";
+            this.FieldsTableLayoutPanel.Padding = new Padding(0, 0, 10, 0);
+            this.FieldsTableLayoutPanel.RowCount = 3;
+            this.FieldsTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 27f));
+            this.FieldsTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 27f));
+            this.FieldsTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 27f));
+            this.FieldsTableLayoutPanel.Size = new Size(439, 81);
+            this.FieldsTableLayoutPanel.TabIndex = 0;
+            this.InMoOidLabel.Anchor = AnchorStyles.Left;
             this.InMoOidLabel.AutoSize = true;
-            this.InMoOidLabel.Location = new Point(9, 10);
+            this.InMoOidLabel.Margin = new Padding(3, 0, 8, 0);
             this.InMoOidLabel.Name = "InMoOidLabel";
-            this.InMoOidLabel.Size = new Size(0xb9, 13);
-            this.InMoOidLabel.TabIndex = 4;
+            this.InMoOidLabel.TabIndex = 0;
             this.InMoOidLabel.Text = "Учреждение, поставившее на учет:";
-            this.InMoOidVCLibLinkBox.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+            this.InMoOidVCLibLinkBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.InMoOidVCLibLinkBox.BorderStyle = BorderStyle.Fixed3D;
             this.InMoOidVCLibLinkBox.EnteredText = "";
-            this.InMoOidVCLibLinkBox.Location = new Point(0xcd, 8);
+            this.InMoOidVCLibLinkBox.Margin = new Padding(3);
             this.InMoOidVCLibLinkBox.Name = "InMoOidVCLibLinkBox";
             this.InMoOidVCLibLinkBox.Size = new Size(0xe3, 20);
-            this.InMoOidVCLibLinkBox.TabIndex = 0;
+            this.InMoOidVCLibLinkBox.TabIndex = 1;
+            this.InTubDeptIdLabel.Anchor = AnchorStyles.Left;
             this.InTubDeptIdLabel.AutoSize = true;
-            this.InTubDeptIdLabel.Location = new Point(9, 0x24);
+            this.InTubDeptIdLabel.Margin = new Padding(3, 0, 8, 0);
             this.InTubDeptIdLabel.Name = "InTubDeptIdLabel";
-            this.InTubDeptIdLabel.Size = new Size(0xb2, 13);
-            this.InTubDeptIdLabel.TabIndex = 6;
+            this.InTubDeptIdLabel.TabIndex = 2;
             this.InTubDeptIdLabel.Text = "Ведомственная принадлежность:";
-            this.InTubDeptIdDbcComboBoxTbl.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+            this.InTubDeptIdDbcComboBoxTbl.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.InTubDeptIdDbcComboBoxTbl.ChoiceAttributeMode = true;
             this.InTubDeptIdDbcComboBoxTbl.DropDownStyle = ComboBoxStyle.DropDownList;
             this.InTubDeptIdDbcComboBoxTbl.FormattingEnabled = true;
-            this.InTubDeptIdDbcComboBoxTbl.Location = new Point(0xcd, 0x21);
+            this.InTubDeptIdDbcComboBoxTbl.Margin = new Padding(3);
             this.InTubDeptIdDbcComboBoxTbl.Name = "InTubDeptIdDbcComboBoxTbl";
             this.InTubDeptIdDbcComboBoxTbl.Size = new Size(0xe3, 0x15);
-            this.InTubDeptIdDbcComboBoxTbl.TabIndex = 1;
+            this.InTubDeptIdDbcComboBoxTbl.TabIndex = 3;
+            this.InDateLabel.Anchor = AnchorStyles.Left;
+            this.InDateLabel.AutoSize = true;
+            this.InDateLabel.Margin = new Padding(3, 0, 8, 0);
+            this.InDateLabel.Name = "InDateLabel";
+            this.InDateLabel.TabIndex = 4;
+            this.InDateLabel.Text = "Дата и время создания записи:";
+            this.InDateVCLibDateBox.Anchor = AnchorStyles.Left;
+            this.InDateVCLibDateBox.BorderStyle = BorderStyle.Fixed3D;
+            this.InDateVCLibDateBox.EditTextInShortDateFromat = true;
+            this.InDateVCLibDateBox.Margin = new Padding(3);
+            this.InDateVCLibDateBox.Name = "InDateVCLibDateBox";
+            this.InDateVCLibDateBox.Size = new Size(120, 20);
+            this.InDateVCLibDateBox.TabIndex = 5;
             this.FrbtTubDispVisitsDbcListView2.Dock = DockStyle.Fill;
             this.FrbtTubDispVisitsDbcListView2.ForceReadOnly = false;
             this.FrbtTubDispVisitsDbcListView2.FullRowSelect = true;
@@ -190,17 +216,14 @@
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.groupBox1);
-            base.Controls.Add(this.InDateLabel);
-            base.Controls.Add(this.InDateVCLibDateBox);
-            base.Controls.Add(this.InMoOidLabel);
-            base.Controls.Add(this.InMoOidVCLibLinkBox);
-            base.Controls.Add(this.InTubDeptIdLabel);
-            base.Controls.Add(this.InTubDeptIdDbcComboBoxTbl);
+            base.Controls.Add(this.FieldsTableLayoutPanel);
             base.FetchMode = PriteTra.UI.FetchMode.Default;
             base.MinimumSize = new Size(0x1bd, 0x144);
             base.Name = "FrbtTubDispRecordForm";
             base.Size = new Size(0x1bd, 0x144);
             ((System.ComponentModel.ISupportInitialize)this.errorProvider).EndInit();
+            this.FieldsTableLayoutPanel.ResumeLayout(false);
+            this.FieldsTableLayoutPanel.PerformLayout();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.RecordsToolStrip.ResumeLayout(false);
